When the urine analyser breaks off a transmission and starts the frame again, the reception treats everything from the first STX to the terminator as one message. The abandoned beginning is glued onto the good frame, so a complete result arrives corrupted and is probably rejected. The message should be only the frame that was actually completed. Uninterrupted frames and the text after a frame must come out as they do today.

The frame is cut out by messagePattern. Its message group begins with \x02, continues with a lazy ".*?" and ends at ETX, two check characters and CRLF. The lazy quantifier only decides where the match ends; it does nothing about where it begins. A regex search takes the leftmost possible start, and in Singleline mode the dot accepts any character, another STX included. So if the device sends STX, some text, and then starts over with a new STX before it has sent a terminator, the match starts at the first STX and carries the abandoned text along.

Take STX "ab" STX "cd" ETX "4F" CRLF "xy". Under the present pattern the message is STX "ab" STX "cd" ETX "4F" CRLF and the rest is "xy". The check characters were presumably calculated for the second attempt only, so any validation over the whole message probably fails, and a result that did arrive intact is lost. With the dot replaced by [^\x02], the attempt at the first STX cannot get past the second one, the search moves on, and the message becomes STX "cd" ETX "4F" CRLF with the same rest, "xy". The ordinary input STX "ab" ETX "4F" CRLF "xy" gives the same two parts under both patterns.

I considered cutting the matched text at its last STX inside SplitMessageTerminator. That gives the same answer, but it puts half of the frame definition in the pattern and half in code. Excluding STX in the pattern says directly what a frame is. The quantifier can stay lazy, because a frame must still end at its first terminator. The rest group keeps its dot, since later frames, with their own STX, have to pass through it unharmed. I leave terminatorPattern alone: it recognises the end of a frame, and the fault is at the beginning.

The new pattern matches in exactly the cases where the old one does. If some STX is followed by a terminator, there is also a last STX before that terminator, and nothing but non-STX characters lies between them. So no input that yields a frame today starts yielding two nulls, and the rest begins at the same position. Line breaks inside a frame still work, because a negated class accepts them whatever the options are. The one real difference is a frame whose body legitimately contains STX, which would now lose its beginning; since STX marks the start of a frame here, I take that to be outside the protocol.

The comment on the pattern has to explain the new restriction, and the one in SplitMessageTerminator should say that skipped text is in neither returned part, so nobody looks for it in the rest. Tests should pin down the restarted frame above, a frame restarted twice, a restart after a stray ETX without check characters, a plain frame with line breaks in its body, and two complete frames in one input, where the second must stay whole in the rest.

@@ -19,11 +19,14 @@
         /// </summary>
         private readonly string terminatorPattern = @"\x03[0-9,A-F]{2}\x0D\x0A";
         /// <summary>
-        /// Singleline lets "." cross line breaks and the lazy message group stops at the first
-        /// terminator: STX "ab" ETX "4F" CRLF followed by "xy" gives the message through CRLF and
-        /// rest "xy".
+        /// <para>Singleline lets "." in the rest group cross line breaks and the lazy message group
+        /// stops at the first terminator: STX "ab" ETX "4F" CRLF followed by "xy" gives the message
+        /// through CRLF and rest "xy".</para>
+        /// <para>The message group admits no second STX. When the device breaks off a frame and
+        /// starts again, the message begins at the last STX before the terminator:
+        /// STX "ab" STX "cd" ETX "4F" CRLF gives the message STX "cd" ETX "4F" CRLF.</para>
         /// </summary>
-        private readonly string messagePattern = @"(?<message>\x02.*?\x03[0-9,A-F]{2}\x0D\x0A)(?<rest>.*)";
+        private readonly string messagePattern = @"(?<message>\x02[^\x02]*?\x03[0-9,A-F]{2}\x0D\x0A)(?<rest>.*)";
 
         protected override ITextMessage GetNewMessage()
         {
@@ -89,7 +92,9 @@
         private string[] SplitMessageTerminator(string str)
         {
             // Returns two nulls for empty input or when no full frame is present, otherwise the
-            // frame and the text after it.
+            // frame and the text after it. Whatever precedes the frame, such as the beginning of a
+            // transmission that the device abandoned and restarted, is in neither part: it has no
+            // terminator of its own and would only spoil the frame that follows.
             if (string.IsNullOrEmpty(str))
             {
                 return new string[] { null, null };
